TimeEditText knows its time only as formatted text. A screen that wants to prefill the field, or read what was picked, has to repeat the time format and the parsing itself. The control also disagrees with itself: when no resources are reachable, it reads "h:mm tt" but writes the picked time in a different default form, so it cannot read back its own text.

Let callers get and set the field's time as a nullable LocalTime named SelectedTime, with null for empty or unreadable text. Reading, writing and the picker should all use one format, including that fallback.

Today the only thing this control exposes about its time is Text. ShowPicker builds a LocalTimePattern from the time_format resource, parses Text and hands the result to the TimePickerFragment, so the parsed LocalTime lives only as a local variable in that method. The listener goes the other way, turning an hour and a minute into a string. The control handles a real time value in both directions, yet anyone outside it has to know the format string and the culture rule to get that value back.

The two directions also look up the format separately, and they differ. ShowPicker falls back to "h:mm tt" when the Context or its Resources is null, while OnTimeSet passes the null straight into ToString. Noda Time treats a null pattern as a request for its default, the long time form. This is a narrow case, since a view on screen normally has resources, but it shows what happens when the same rule is written twice.

I want one private pattern that both directions use, and a public SelectedTime property on top of it. The getter parses Text and returns null on failure; the setter formats the value, or empties the text for null. I considered storing the LocalTime in a field beside the text, but Text can be assigned directly, and then the two could drift apart. Deriving the value from Text keeps a single source of truth and means a field filled through Text still reports the right time. Parsing on each read is cheap enough for a control like this.

ShowPicker then becomes a question of whether there is a selected time, with the current local time as the alternative. With time_format equal to "h:mm tt" and an English (US) culture, the text "2:30 PM" opens the picker at 14:30 under the present lines, and it still does; in addition SelectedTime gives 14:30. The text "soon" fails to parse, so the picker opens at the current time both before and after, and SelectedTime is null. The one small difference is that the clock is read only when the text yields nothing, which has no visible effect.

For the fallback case, take a pick of hour 14 and minute 30 with no resources reachable, in the same culture. The present lines write "2:30:00 PM", which "h:mm tt" cannot parse, so the next ShowPicker would open at the current time rather than at the pick. With the shared pattern the text becomes "2:30 PM" and reads back as 14:30. When the resource is available, the listener formats with the same pattern text and the current culture as before, so the written text stays the same.

The setter needs two decisions. It does not call NotifyValueSet, because that signal belongs to a user's choice in the picker, and a screen that prefills the field should not trigger its own handler; the listener keeps invoking its action after storing the time. Precision is also limited by the format: assigning 14:30:45 under "h:mm tt" shows "2:30 PM" and reads back as 14:30. I accept that, since the text is what the user sees, and I state both points in the property's documentation. The header comment describes the parsing and writing in terms of the individual methods, so it has to be brought in line too.

EmptyStateDateTimeView looks the control up by id and calls ShowPicker; neither the type nor that method's signature changes, so it keeps working as it is. Tests should pin down a round trip through SelectedTime, null for empty and unreadable text, clearing by assigning null, and that assignment alone does not raise the value-set notification while a pick does. A check without resources should confirm that a picked time reads back unchanged. It is probably worth running the round trip under a 24-hour culture as well, if time_format is localised.

@@ -1,9 +1,9 @@
 /*
- * Edits a time-of-day text through a TimePickerFragment. ShowPicker parses the current text with
- * the time_format string resource, or with "h:mm tt" when no resources are reachable. It opens the
- * picker at that time, or at the current local time when parsing fails. The nested TimeSetListener
- * writes the chosen hour and minute back in the same format and calls NotifyValueSet; closing
- * without a choice goes to NotifyDismiss.
+ * Edits a time-of-day text through a TimePickerFragment. SelectedTime gives and takes the time as
+ * a value; reading and writing both use the time_format string resource, or "h:mm tt" when no
+ * resources are reachable. ShowPicker opens the picker at SelectedTime, or at the current local
+ * time when the text holds no readable time. The nested TimeSetListener stores the chosen hour and
+ * minute in SelectedTime and calls NotifyValueSet; closing without a choice goes to NotifyDismiss.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +19,31 @@
 {
     public class TimeEditText : DialogEditTextBase
     {
+        private const string FallbackTimeFormat = "h:mm tt";
+
         protected override int BrickBeforeIcon { get; } = Resource.Drawable.element_timestamp_picker;
+
+        /// <summary>
+        /// The time shown in the field, or null when the text is empty or not a readable time.
+        /// Setting null clears the text. Parts that the time format does not show, such as seconds,
+        /// are lost. Setting the time from code does not call NotifyValueSet.
+        /// </summary>
+        public LocalTime? SelectedTime
+        {
+            get
+            {
+                var result = TimePattern.Parse(Text);
+                return result.Success ? result.Value : (LocalTime?) null;
+            }
+            set
+            {
+                Text = value.HasValue ? TimePattern.Format(value.Value) : string.Empty;
+            }
+        }
+
+        // Built on each use so that it follows the current culture and resources.
+        private LocalTimePattern TimePattern =>
+            LocalTimePattern.CreateWithCurrentCulture(Context?.Resources?.GetText(Resource.String.time_format) ?? FallbackTimeFormat);
 
         public TimeEditText(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -27,9 +51,7 @@
 
         public override void ShowPicker()
         {
-            var result = LocalTimePattern.CreateWithCurrentCulture(Context?.Resources?.GetText(Resource.String.time_format) ?? "h:mm tt").Parse(Text);
-            LocalTime today = GetCurrentTime();
-            result.TryGetValue(today, out LocalTime localTime);
+            LocalTime localTime = SelectedTime ?? GetCurrentTime();
 
             DialogFragment picker = new TimePickerFragment(new TimeSetListener(this, NotifyValueSet), localTime, NotifyDismiss);
             // The context is cast directly to FragmentActivity to reach its fragment manager.
@@ -56,9 +78,8 @@
 
             public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
             {
-                var pattern = timeEditText.Context?.Resources?.GetText(Resource.String.time_format);
                 // Seconds are dropped because the picker supplies only hour and minute.
-                timeEditText.Text = new LocalTime(hourOfDay, minute).ToString(pattern,null);
+                timeEditText.SelectedTime = new LocalTime(hourOfDay, minute);
                 valueSetAction();
             }
         }
